Forms deployed to touch devices are written as a page with an empty body, so everything the user sees depends on the scripts in the head. When one of those scripts fails to download, which is easy on a mobile connection, the user may get a blank or half-built page with no explanation.

The page should tell the user that part of the form could not be loaded and offer a way to try again. It should also say so when JavaScript is turned off. A failure of only the mobile capture scripts should not raise the message. Pages that load normally should look as they do today.

AddClosingHtml closes the head, opens the body and closes it again at once. The comment there says it plainly: all visible content depends on the scripts included above. If one of those scripts does not arrive, nothing in the markup can react. The browser fires an error event on the script element, nobody listens for it, and the user is left with whatever the remaining scripts manage to build, which may be nothing at all.

A touch device is the place where this matters most, because a dropped request on a mobile connection is ordinary. The user cannot tell a lost script from a slow server or a broken form, and a phone browser offers no easy console to look at. So the page itself has to carry a small amount of content that does not depend on any downloaded file.

The problem has two halves. The page must notice that a script failed, and it must say so. Noticing has to start before the first script include that AddPlugins writes, because an error event that fires before a listener exists is lost. Saying so has to wait until the body exists, because there is no element to attach a message to while the head is being parsed. That is why I touch both AddPlugins and AddClosingHtml.

For noticing, I prefer one listener on window over an onerror attribute on every script tag. Resource error events do not bubble, but they do pass through window in the capture phase, so addEventListener with true as its third argument sees them all. An attribute would have to be repeated on every include in the class, and the next include someone writes could easily lack it. The listener also covers any script that another hook writes after it.

The same listener also receives ordinary runtime errors, and those must not raise the message. For a runtime error the event target is window, which has no tagName, so the check for 'SCRIPT' rejects it. A stylesheet or image that fails has a different tagName and is rejected too. Only a script element that could not be fetched sets touchFormScriptFailed to true.

The mobile capture scripts need separate treatment. They are included only when areMobileCaptureControlsOnForm is true, and the path of cordova.js depends on a version and a platform placeholder, so a device without a matching copy is conceivable. In that case trying again does not help, and the rest of the form probably still works. I mark both capture includes with a data-optional attribute, and the listener ignores any script that has it. The cost is that a lost capture script stays as silent as it is now.

For the message, I considered writing a hidden element into every page and revealing it on failure. That would leave an extra element in the body of every healthy form, where the client library builds its own view. Creating the element only after a failure is cleaner. On a normal load the body then gains just a noscript element and an inline script, and neither of them renders anything.

The inline script in the body can decide immediately, without a timer or a load handler. The includes I can see being written by AddPlugins carry neither async nor defer, so the parser waits for each one to load or fail before it goes on. By the time the parser reaches the body, the result for the head scripts is known. The script then removes the listener, so a script that the form itself requests later and does not get will not raise a message about opening the form.

The notice is a bar fixed to the top of the page rather than a cover over the whole of it. Some failures leave a form that is still partly usable, and I do not want to take that away from someone who can work with it today. The bar carries a button that calls window.location.reload(), which is the natural remedy for a dropped request. Its style goes into an inline style block after the theme stylesheet link in AddStyleSheets, because a linked file could be lost on the same bad connection.

Take a form deployed for FormTargetDevice.Phone whose main form script fails to download. At present the body consists of the opening tag followed directly by the closing tag, so only the scripts that did arrive can put anything on the screen. With the new markup, the error event reaches touchFormOnScriptError, touchFormScriptFailed becomes true, and the body script appends a div with the class touch-form-load-failure. The user reads that part of the form could not be loaded and sees a Try again button.

Now take a form with mobile capture controls where only cordova.js fails. The script element has data-optional, so touchFormScriptFailed stays false and no notice is created, which matches what the user sees today. With JavaScript turned off, neither inline script runs, but the browser renders the noscript content, so the user learns why the form is missing. At present that user gets an empty body.

There are limits I accept. If the server answers a script request with a successful status but the wrong content, for example a sign-in page, the browser reports a syntax error and not a failed fetch, so the notice stays away. The message texts are in English and fixed in the markup. The localized scripts are themselves among the files that may be missing, so they cannot supply this text reliably.

The constructor and the signatures of the overridden hooks do not change, so TouchFormDeployer, which creates this class with the form output, needs no adjustment. The inline code contains no @ character, so it cannot collide with the placeholder substitution. Braces are probably safe as well, since AddPlugins already emits inline script for jQuery. The comment at the top that calls the body empty becomes false and has to be corrected, and so does the one inside AddClosingHtml.

A test should deploy a form and check that the listener comes before the first script tag with a src, that both capture tags carry data-optional when capture controls are present, and that the noscript element and the inline script stand between the body tags. In a browser, I would block one form script and expect the bar, then block only cordova.js and expect none. It also has to be checked that the client library leaves the bar in place when it starts up with one form script missing.

@@ -4,8 +4,9 @@
  * placeholders such as @Root@, @Path@ and @PRODUCTVERSION@ in the text rather than filling them in
  * here. Which scripts are included depends on three things: whether the form is an MFPForm,
  * whether it has mobile capture controls, and whether the target device is Phone or Tablet.
- * AddClosingHtml fixes the order of the form scripts and then writes the end of the head and an
- * empty body.
+ * AddClosingHtml fixes the order of the form scripts and then writes the end of the head and a
+ * body that holds no form content, only the notice for scripts that are turned off or could not
+ * be loaded.
  */
 using Agility.Common.Validation;
 using DalsaTix.Common;
@@ -62,6 +63,12 @@
             // The theme stylesheet is linked after the library and common stylesheets, so its
             // rules win over theirs when selectors are equally specific.
             HtmlMarkup.Markup.AddHtmlLine(@"<link rel='stylesheet' type='text/css' href='@Root@@Path@/@ThemeStyleSheetName@.formcss?productVersion=@PRODUCTVERSION@'/>", IndentLevel.Level2);
+            // The style of the load failure notice is written inline, because a linked file could
+            // be lost on the same bad connection as the scripts.
+            HtmlMarkup.Markup.AddHtmlLine(@"<style type='text/css'> ", IndentLevel.Level2);
+            HtmlMarkup.Markup.AddHtmlLine(@".touch-form-load-failure { position:fixed; top:0; left:0; right:0; z-index:99999; padding:1em; }", IndentLevel.Level3);
+            HtmlMarkup.Markup.AddHtmlLine(@".touch-form-load-failure { background:#fff3cd; color:#333; font-family:sans-serif; text-align:center; }", IndentLevel.Level3);
+            HtmlMarkup.Markup.AddHtmlLine(@"</style> ", IndentLevel.Level2);
         }
 
         /// <summary>
@@ -77,6 +84,10 @@
             ArgumentValidator.ValidateForNotNull("form", form);
             // This call needs a non-null form, so it has to stay after the validation line.
             bool areMobileCaptureControlsOnForm = form.AreMobileCaptureControlsOnForm();
+
+            // The tracking has to come before the first script include, because an error event that
+            // fires before the listener exists is lost.
+            AddScriptFailureTracking();
 
             // Non-MFP forms load the full modern Ext JS bundle, while MFP forms load the minimal
             // MFP bundle instead; exactly one of the two is always written.
@@ -111,13 +122,15 @@
             // placeholders in its path select which copy is loaded.
             if (areMobileCaptureControlsOnForm)
             {
-                HtmlMarkup.Markup.AddHtmlLine(@"<script type='text/javascript' src='@Root@Forms/Plugins/MobileCapture/Cordova/@CORDOVAVERSION@/@CORDOVAPLATFORM@/cordova.js'></script> ", IndentLevel.Level2);
+                // Both capture scripts are marked with data-optional, so that losing them does not
+                // raise the load failure notice for the whole form.
+                HtmlMarkup.Markup.AddHtmlLine(@"<script type='text/javascript' data-optional='true' src='@Root@Forms/Plugins/MobileCapture/Cordova/@CORDOVAVERSION@/@CORDOVAPLATFORM@/cordova.js'></script> ", IndentLevel.Level2);
             }
             // This is a separate test of the same flag, which keeps cordova.js ahead of the
             // capture script in the output.
             if (areMobileCaptureControlsOnForm)
             {
-                HtmlMarkup.Markup.AddHtmlLine(@"<script type='text/javascript' src='@Root@Forms/Plugins/MobileCapture/touchMobileCaptureApp.js?productVersion=@PRODUCTVERSION@'></script> ", IndentLevel.Level2);
+                HtmlMarkup.Markup.AddHtmlLine(@"<script type='text/javascript' data-optional='true' src='@Root@Forms/Plugins/MobileCapture/touchMobileCaptureApp.js?productVersion=@PRODUCTVERSION@'></script> ", IndentLevel.Level2);
             }
         }
 
@@ -143,10 +156,56 @@
             // this method, or their lines would land after the head.
             HtmlMarkup.Markup.AddHtmlLine("</head> ", IndentLevel.Level0);
             HtmlMarkup.Markup.AddHtmlLine("<body> ", IndentLevel.Level0);
-            // The body is written empty, so all visible content on the page depends on the scripts
-            // included above.
+            // The form itself is built entirely by the scripts included above. The body only holds
+            // what the user needs to see when those scripts do not run or do not arrive.
+            AddLoadFailureNotice();
             HtmlMarkup.Markup.AddHtmlLine("</body> ", IndentLevel.Level0);
             HtmlMarkup.Markup.AddHtmlLine("</html> ", IndentLevel.Level0);
+        }
+
+        /// <summary>
+        /// Method to add the inline script that records whether a script of the page could not be loaded.
+        /// </summary>
+        private void AddScriptFailureTracking()
+        {
+            HtmlMarkup.Markup.AddHtmlLine(@"<script type='text/javascript'> ", IndentLevel.Level2);
+            HtmlMarkup.Markup.AddHtmlLine(@"var touchFormScriptFailed = false;", IndentLevel.Level3);
+            HtmlMarkup.Markup.AddHtmlLine(@"function touchFormOnScriptError(e) {", IndentLevel.Level3);
+            HtmlMarkup.Markup.AddHtmlLine(@"    var source = e.target;", IndentLevel.Level3);
+            // Runtime errors arrive here as well, but their target is the window, which has no
+            // tagName, so only script elements that could not be fetched pass this test.
+            HtmlMarkup.Markup.AddHtmlLine(@"    if (source && source.tagName === 'SCRIPT' && !source.hasAttribute('data-optional')) {", IndentLevel.Level3);
+            HtmlMarkup.Markup.AddHtmlLine(@"        touchFormScriptFailed = true;", IndentLevel.Level3);
+            HtmlMarkup.Markup.AddHtmlLine(@"    }", IndentLevel.Level3);
+            HtmlMarkup.Markup.AddHtmlLine(@"}", IndentLevel.Level3);
+            // Load errors of elements do not bubble, so the listener has to use the capture phase.
+            HtmlMarkup.Markup.AddHtmlLine(@"window.addEventListener('error', touchFormOnScriptError, true);", IndentLevel.Level3);
+            HtmlMarkup.Markup.AddHtmlLine(@"</script> ", IndentLevel.Level2);
+        }
+
+        /// <summary>
+        /// Method to add the body content that informs the user when the scripts of the form are
+        /// turned off or could not be loaded.
+        /// </summary>
+        private void AddLoadFailureNotice()
+        {
+            HtmlMarkup.Markup.AddHtmlLine(@"<noscript> ", IndentLevel.Level2);
+            HtmlMarkup.Markup.AddHtmlLine(@"<div class='touch-form-load-failure'>This form needs JavaScript. Turn it on in the browser settings and open the form again.</div>", IndentLevel.Level3);
+            HtmlMarkup.Markup.AddHtmlLine(@"</noscript> ", IndentLevel.Level2);
+            HtmlMarkup.Markup.AddHtmlLine(@"<script type='text/javascript'> ", IndentLevel.Level2);
+            // The scripts in the head block the parser, so each of them has loaded or failed by
+            // now. Scripts that the form requests later are not tracked.
+            HtmlMarkup.Markup.AddHtmlLine(@"window.removeEventListener('error', touchFormOnScriptError, true);", IndentLevel.Level3);
+            // The notice is created only after a failure, so a page that loads normally gets no
+            // extra visible element.
+            HtmlMarkup.Markup.AddHtmlLine(@"if (touchFormScriptFailed) {", IndentLevel.Level3);
+            HtmlMarkup.Markup.AddHtmlLine(@"    var touchFormNotice = document.createElement('div');", IndentLevel.Level3);
+            HtmlMarkup.Markup.AddHtmlLine(@"    touchFormNotice.className = 'touch-form-load-failure';", IndentLevel.Level3);
+            HtmlMarkup.Markup.AddHtmlLine(@"    touchFormNotice.innerHTML = ""<p>Part of this form could not be loaded. Check the connection and try again.</p>"" +", IndentLevel.Level3);
+            HtmlMarkup.Markup.AddHtmlLine(@"        ""<button type='button' onclick='window.location.reload();'>Try again</button>"";", IndentLevel.Level3);
+            HtmlMarkup.Markup.AddHtmlLine(@"    document.body.appendChild(touchFormNotice);", IndentLevel.Level3);
+            HtmlMarkup.Markup.AddHtmlLine(@"}", IndentLevel.Level3);
+            HtmlMarkup.Markup.AddHtmlLine(@"</script> ", IndentLevel.Level2);
         }
 
         /// <summary>
